IsPartNumberSupportedEx answers only true or false, so a part the configurator does not know looks the same as a check that fails for some other reason. Callers that pass their own communicator should also be able to get a status: Available, Unavailable when the part is not found, or -1 when there is no definite answer. The existing true/false call must keep its results.

IsPartNumberSupportedEx sends a one-item request for a part in a price list and reduces the response to one expression: both DebugOptionTree and DebugSelections must be non-empty. Anything else comes out as false. That is fine for a plain yes, but the no is ambiguous. The response can carry an Error with a FailureReason, and PartNumberNotFound is a real statement about the part, while any other failure only says that the check did not reach a conclusion. A caller that treats both as "not supported" may write off a valid part because of a temporary problem.

The status line just above this method already casts IsOnlineStatus.Available and IsOnlineStatus.Unavailable to int, so I want the communicator-specific check to speak the same language instead of inventing a new result type. I add an overload with a ref int status that still returns the bool. Keeping the bool return matters: the three-argument form can forward it directly, and I do not have to derive true from a numeric status whose enum value I would have to assume. Handing out the raw failure reason is the other obvious route, but it would push the decision about which reasons count as definite onto every caller.

The status is set to -1 before anything else happens. The method probably leaves early when it gets no translator or no response, and in those cases -1 is the right answer without touching those exits. At the end, two non-empty strings give Available. If that test fails and the final response still says PartNumberNotFound, the status becomes Unavailable. Everything else stays at -1. I test the error after the reassignment from UpdateRequestAndRerunIfRequired, because a first not-found answer may be overturned by the rerun and only the last response should count.

Take a final response with both strings empty and a PartNumberNotFound error: today the result is false, and afterwards it is false with status Unavailable. With both strings empty and Error null, today it is also false, and afterwards it is false with status -1. With both strings filled the result is true as before, with status Available, even if an Error is present, since the strings are tested first just as the present expression ignores Error altogether.

Existing callers use three arguments; one helper turns the bool into 1 or 0 for its own side, and that keeps working because the short form returns the same expression's value. Tests should pin down the three outcomes with a stub communicator or translator, the incoming status being overwritten rather than kept, and the short form agreeing with the long one. A case where the rerun turns not-found into a usable response is worth having too, expecting Available. Whether the stub can drive the rerun that way still has to be checked.

@@ -250,6 +250,18 @@
         }
         public static bool IsPartNumberSupportedEx(string partNum, int priceListID, ICommunicator coreCommunicator)
         {
+            int status = -1;
+            return IsPartNumberSupportedEx(partNum, priceListID, coreCommunicator, ref status);
+        }
+        /// <summary>
+        /// Same check, which also tells an unknown part from a check without a definite answer:
+        /// status becomes Available when the part is supported, Unavailable when the configurator
+        /// does not find it, and -1 in every other case.
+        /// </summary>
+        public static bool IsPartNumberSupportedEx(string partNum, int priceListID, ICommunicator coreCommunicator, ref int status)
+        {
+            // Stays -1 unless the final response settles the question.
+            status = -1;
             // Builds a one-item request for the part at quantity 1 in the given price list.
             CORETranslatorRequest request = new CORETranslatorRequest()
             {
@@ -274,7 +286,17 @@
                 ret = UpdateRequestAndRerunIfRequired(request, coreCommunicator, coreCommunicator, ret);
             }
 
-            return (!string.IsNullOrEmpty(ret.DebugOptionTree)) && (!string.IsNullOrEmpty(ret.DebugSelections));
+            bool isSupported = (!string.IsNullOrEmpty(ret.DebugOptionTree)) && (!string.IsNullOrEmpty(ret.DebugSelections));
+            if (isSupported)
+            {
+                status = (int)IsOnlineStatus.Available;
+            }
+            else if ((ret.Error != null) && (ret.Error.FailureReason == TranslateFailureReason.PartNumberNotFound))
+            {
+                // Still not found in the final response, so the answer is definite.
+                status = (int)IsOnlineStatus.Unavailable;
+            }
+            return isSupported;
         }
         public static Communicator ChooseOnlineConfigurator(BeldeTia.ConfigSetRequestParam param)
         {
